The ambient temperature and pressure grid gives no diagnostics at all. When its columns are built, nothing shows which keys, headers, widths and formats were applied. If adding or formatting one of the three columns fails, the exception does not say which column it was. Nothing shows when the grid is created, given its grid type, or disposed.

The bin-to-grid readers fill rows by these column keys, so a mismatch is hard to track down. I want optional, configurable tracing of the grid's setup and lifetime that is silent by default. Setup failures should always be reported with the column they concern, while behaviour stays exactly as it is.

Today the constructor runs InitializeComponent and then SetGridType with DataGridType.AmbientTempAndPressure. The override of SetUpGridColumn calls base.SetUpGridColumn and then appends three columns keyed by the ColumnName enum. Name comes first, then Value with UtilityFunc.OneDecimalFormat, then DateTime with UtilityFunc.ISO_DateTimeFormat. All three use DataGridViewAutoSizeColumnMode.Fill. Dispose frees the designer container and hands over to the base. None of these steps leaves a trace. If AddColumn or SetFormat throws, say because a key clashes with a base column, the exception reaches the caller with nothing that ties it to this grid or to a particular column.

That matters because the readers for the various instrument types build their rows purely by key. They pass things like DataGridAmbient.ColumnName.Value.ToString() with a reading, and ColumnName.DateTime.ToString() with a time stamp. When a value lands nowhere or a format looks wrong, the first question is what this grid actually set up. Right now the only way to answer that is a debugger.

I'll use System.Diagnostics, which the standard library provides and which needs just one new using line. A TraceSwitch keyed "DataGridAmbient" gates the routine messages. It defaults to Off, so a normal run prints nothing new. Setting it to Verbose in the application configuration turns on messages for construction, the grid type, base setup finishing, each column added, and disposal. These go out through Trace.WriteLine under a private TraceCategory of the same name. I prefer Trace over Debug because Debug calls vanish from Release builds, and that is exactly where a field diagnosis would need them. A switch is better than printing unconditionally, because this grid is also built in the Windows Forms designer and in every form that hosts it.

Setup failures are different: they get reported regardless of the switch. I wrap the three column steps in a try block, and a local currentKey tracks which column is in progress. The catch calls Trace.TraceError with the category, that key and the exception message, then uses a bare throw. The exception type, message and stack trace therefore reach callers exactly as before, with no behaviour change.

I could fold AddColumn and SetFormat into a helper that takes the format as a parameter. But that would make me commit to the type of UtilityFunc.OneDecimalFormat, which is probably a string but is defined elsewhere. So I keep the existing calls inline, in the same order and with the same arguments. The new private TraceColumn helper takes the format only as an object for display, which works whatever its type. It returns at once when the switch is below Verbose, so the string formatting costs nothing when tracing is off. A null format prints as "(none)", which covers the Name column.

The order of operations must not change. The base columns still come first, so the existing comment stays true. Then come Name, Value plus its format, and DateTime plus its format. Each TraceColumn call follows only after its column has been added and formatted successfully. A logged column therefore really exists, and the catch message names the first one that did not make it. SetGridType probably triggers SetUpGridColumn internally. If it does, the column messages appear between the construction message and the grid type message, which is the truthful order. The Dispose message prints the disposing flag before any cleanup, so finalizer-path calls show disposing=False.

Here are two examples. Suppose the switch is at Verbose and setup goes normally. The output shows a "Base columns set up" line, then "Column 'Name' header "Name" width 200 format (none)". Next comes the Value column at width 100 with the one-decimal format, then DateTime with header "Date/Time" at width 200 with the ISO format. Today that same run prints nothing. Now suppose AddColumn throws for the Value key. Today the caller gets only the bare exception. With the change, the trace first gets "DataGridAmbient: setting up column 'Value' failed: " followed by the message, and then the same exception propagates. The Name column was already added, just as it is now.

Nothing public changes. The ColumnName enum, its member names and the constructor signature stay put, so every reader that builds DataControl items by key keeps compiling and keeps getting the same columns. The designer line that creates the grid also works as before. The one new piece of surface is the "DataGridAmbient" switch name in configuration, and it is read-only and optional.

A test should pin down a few things. With the switch Off, constructing the grid writes nothing to an attached trace listener. With it at Verbose, exactly three column lines appear, in Name, Value, DateTime order, carrying the widths 200, 100 and 200. If a base grid is rigged to reject one key, a TraceError entry naming that key is written even with the switch Off, and the original exception still reaches the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,12 +27,24 @@
 			DateTime
 		}
 
+		/// <summary>
+		/// Controls the setup and lifetime messages of this grid. Off by default; set the
+		/// "DataGridAmbient" switch to Verbose (4) in the application configuration to see them.
+		/// Failures while setting up a column are always reported through Trace.TraceError.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("DataGridAmbient", "Ambient temperature and pressure grid diagnostics");
+		private const string TraceCategory = "DataGridAmbient";
+
 		public DataGridAmbient()
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Constructing grid", TraceCategory);
 			InitializeComponent();
 
 			// Grid type 
 			SetGridType(DataGridType.AmbientTempAndPressure);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				"Grid type set to " + DataGridType.AmbientTempAndPressure.ToString(), TraceCategory);
 		}
 
 		/* ****************************************************************************
@@ -41,13 +54,43 @@
 		{
 			// The base columns come first, and these three are appended after them.
 			base.SetUpGridColumn();
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Base columns set up; appending ambient columns", TraceCategory);
 
-			AddColumn(ColumnName.Name.ToString(), "Name", 200, DataGridViewAutoSizeColumnMode.Fill );
-			AddColumn(ColumnName.Value.ToString(), "Value", 100, DataGridViewAutoSizeColumnMode.Fill);
-			SetFormat(ColumnName.Value.ToString(), UtilityFunc.OneDecimalFormat);
+			// Key of the column being set up, so a failure can be reported against it.
+			string currentKey = ColumnName.Name.ToString();
+			try
+			{
+				AddColumn(currentKey, "Name", 200, DataGridViewAutoSizeColumnMode.Fill );
+				TraceColumn(currentKey, "Name", 200, null);
 
-			AddColumn(ColumnName.DateTime.ToString(), "Date/Time", 200, DataGridViewAutoSizeColumnMode.Fill);
-			SetFormat(ColumnName.DateTime.ToString(), UtilityFunc.ISO_DateTimeFormat);
+				currentKey = ColumnName.Value.ToString();
+				AddColumn(currentKey, "Value", 100, DataGridViewAutoSizeColumnMode.Fill);
+				SetFormat(currentKey, UtilityFunc.OneDecimalFormat);
+				TraceColumn(currentKey, "Value", 100, UtilityFunc.OneDecimalFormat);
+
+				currentKey = ColumnName.DateTime.ToString();
+				AddColumn(currentKey, "Date/Time", 200, DataGridViewAutoSizeColumnMode.Fill);
+				SetFormat(currentKey, UtilityFunc.ISO_DateTimeFormat);
+				TraceColumn(currentKey, "Date/Time", 200, UtilityFunc.ISO_DateTimeFormat);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: setting up column '{1}' failed: {2}", TraceCategory, currentKey, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one column's key, header, width and format when the switch is at Verbose.
+		/// </summary>
+		private static void TraceColumn(string key, string header, int width, object format)
+		{
+			if (!traceSwitch.TraceVerbose)
+			{
+				return;
+			}
+			Trace.WriteLine(string.Format("Column '{0}' header \"{1}\" width {2} format {3}",
+				key, header, width, format == null ? "(none)" : format.ToString()), TraceCategory);
 		}
 
 
@@ -67,6 +110,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Disposing (disposing=" + disposing + ")", TraceCategory);
 			if (disposing && (components != null))
 			{
 				components.Dispose();
